On the table QR cards, a table name too long for one line wraps and its end is cut off, both in print and on screen. Tables that differ only in their last word or number then get cards that look alike. A printed card should show the whole name wherever it reasonably can, and any name that is still shortened should visibly say so.

Today both kinds of card give the name a strip one line high and let the text wrap inside it. The printed card passes a rectangle 30 units high to DrawString with the full-size font, and the on-screen label is 30 pixels high on a 200-pixel card. A name wider than its strip moves its last words to a second line, which has almost no room. Nothing marks the loss, and the last word is often the very number that tells one table from the next.

Take a printed cell 216.7 units wide, a font of 16 points, and a name that measures 260 units. Sixteen points is already about 22 hundredths of an inch, so the second line has fewer than 8 units left and shows as a sliver at best. With the new drawing the name gets one line in a box 200.7 wide. The size falls a point at a time: at 13 points the name is still about 211 wide, at 12 it is about 195, so it prints whole at 12. A name of 500 units is still about 250 wide at 8 points, so it stops there and ends in an ellipsis.

I considered making the strip two lines high, but the code starts at y + 44, so a taller name would push into it or force it to shrink, and the code has to stay easy to scan. Trimming at full size alone would be honest but would still hide the table number. Shrinking first and trimming only at the floor keeps the name readable and leaves the code where it is. I put this in a small method that owns its fonts and its one-line format, so the page loop keeps a single call.

I also inset the name box by 8 units on each side, because the frame is drawn 4 units inside the cell and a name filling the full cell width would cross it. The centre does not move, so a name that fits the inset box keeps its size and position. One that only just fitted the old width now prints slightly smaller, which I accept. On screen the card is a preview, so I keep its font and turn on the label's own ellipsis, which also offers the full text as a tooltip on hover. The picture below keeps its space.

Opening the form from the settings button, or clicking publish and closing it, does not depend on any of this. A test should pin down that a card whose name overflows has the ellipsis behaviour on its label. For print, drawing onto a bitmap would be enough to check that a short name keeps the full size, a moderately long one stays whole on one line, and a very long one stops at 8 points without spilling out of its box. Exact widths depend on the installed font, so such a test should compare against measured widths, not fixed numbers.

@@ -97,7 +97,9 @@
                     Bitmap qr = QrCode.ToBitmap(QrCode.Encode(MenuPublish.TableUrl(t)), 4);
                     _images.Add(qr);
                     Panel card = new Panel { Size = new Size(200, 240), Margin = new Padding(8), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
-                    Label name = new Label { Text = t.Label, Dock = DockStyle.Top, Height = 30, Font = Ui.F(13f, true), TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
+                    // A name too long for the strip ends in an ellipsis and shows in full as a
+                    // tooltip, so a shortened name never passes for a whole one.
+                    Label name = new Label { Text = t.Label, Dock = DockStyle.Top, Height = 30, Font = Ui.F(13f, true), TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false, AutoEllipsis = true };
                     PictureBox pic = new PictureBox { Image = qr, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
                     card.Controls.Add(pic);
                     // The Fill-docked picture is added before the Top-docked label so the label
@@ -168,7 +170,8 @@
                             // For example, cell i = 7 sits in column 7 % 3 = 1 and row 7 / 3 = 2.
                             float x = m.Left + (i % across) * w, y = m.Top + (i / across) * h;
                             e.Graphics.DrawRectangle(Pens.LightGray, x + 4, y + 4, w - 8, h - 8);
-                            e.Graphics.DrawString(tables[next].Label, big, Brushes.Black, new RectangleF(x, y + 10, w, 30), center);
+                            // The name's box stays inside the frame, which is drawn 4 units in.
+                            DrawName(e.Graphics, tables[next].Label, big, new RectangleF(x + 8, y + 10, w - 16, 30));
                             // The QR side is the cell's smaller dimension minus 90, which leaves
                             // room for the name above it (drawn from y + 44) and the shop line
                             // below it (at y + 50 + q). With the example cells, q is about 126.7.
@@ -188,6 +191,29 @@
             }
         }
 
+        /// <summary>Draws a table's name on one line of the box: at the full size if it fits, else smaller point by
+        /// point down to 8, and only a name too long even for that is cut, with an ellipsis.</summary>
+        static void DrawName(Graphics g, string name, Font full, RectangleF box)
+        {
+            const float smallest = 8f;
+            float size = full.Size;
+            while (size > smallest)
+            {
+                using (Font f = new Font(full.FontFamily, size, full.Style))
+                {
+                    if (g.MeasureString(name, f).Width <= box.Width) break;
+                }
+                size -= 1f;
+            }
+            using (Font f = new Font(full.FontFamily, size, full.Style))
+            using (StringFormat line = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                // Without NoWrap a long name would break onto a second line, which the box has
+                // no room for.
+                g.DrawString(name, f, Brushes.Black, box, line);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The bitmaps are freed only on an explicit dispose, because the finalizer path must
